A resource catalogue has to be one JSON file today. Anyone who keeps equipment, components and drugs in separate folders must copy every entry into that file and rewrite its relative paths by hand. Let a catalogue name further catalogue files in a top-level "Includes" array and load as if their entries belonged to it. Paths written in an included file should be relative to that file. On a duplicate code or type id, the main file wins, with a warning naming the included file. A missing or broken included file must cost only its own entries, and files that include each other must not hang loading.

The class turns one JSON file into lookup tables, and its own format description gives the whole top level as three sections: Equipments, Components and Drugs. Nothing in that format can point at another catalogue, so a set of resources kept in several folders has to be flattened into one file. The stored paths are relative to the catalogue's folder, which means that moving an entry into a central file also means rewriting its BundlePath, UnpackPath, MenuJsonPath and image paths. That is dull work and easy to get wrong.

I want a fourth optional top-level key, Includes, holding paths of other catalogue files. VLabResourceCenter keeps the loaded catalogue and calls ResourceCatalogue.Load again only when FilePath differs from the path it wants. So Load must keep its signature, and the FilePath of the result must stay exactly the string that was passed in. Included files therefore get merged into the main catalogue, and the caller never deals with a list of catalogues.

The simplest approach would be to let Read continue into the next file and write straight into the same dictionaries. I decide against it because of failure. The header comment promises that an exception while parsing gives an empty catalogue, which works because a half-filled object can be thrown away. If an included file wrote directly into the shared tables and failed in its fifth entry, either four stray entries would remain or the main file's entries would have to go too.

So each file is loaded into a catalogue of its own, by the code that is the body of Load today, now called LoadFile. A missing or malformed included file then comes back as an empty catalogue with the usual log output, and merging an empty catalogue changes nothing. Relative paths also come out right without further work, since each file goes through the same reading step with its own folder.

Load becomes a thin step on top: read the main file, and if it names includes, work through them. LoadIncludes uses a queue and a set of visited full paths. I prefer the queue to recursion because every included file is then merged directly into the main catalogue. A duplicate warning can name the file that really holds the entry, even when that file is reached through another include. With nested merging, the warning would name the file in the middle.

The visited set starts with the main file's own full path. If a.json includes b.json and b.json includes a.json, the second mention of a.json is dropped and the loop ends. A file reached by two routes is read once, without a burst of duplicate warnings. The set compares strings as they are, so on a file system that ignores case two spellings of one file count as two files. That costs some duplicate warnings, but the spellings written in the files are finite, so such a cycle still ends.

The order is main file first, then its includes in the order written, then the includes of those files. The file already settles conflicts by keeping the first entry, so the main file wins every conflict without a new rule, and an earlier include wins over a later one. This also gives authors a way to override a single shared entry: define the same code in the main file and accept the warning.

Take a main file /data/res/main.json with an equipment entry "beaker" of type id 1, and Includes set to ["chem/set.json"]. The second file defines "beaker" with id 7, "flask" with id 1, and "burette" with id 3 and BundlePath "bundles/b.ab". Under the present lines Includes is never looked at, so looking up "burette" by code or by id 3 gives null, and so does "flask".

Under the new lines "burette" is found both ways, and its bundle path is /data/res/chem/bundles/b.ab. "flask" is found by code, while id 1 still gives the main file's "beaker" and a duplicate type id warning is logged. The included "beaker" is skipped with a duplicate code warning, and id 7 finds nothing. Both warnings name /data/res/chem/set.json.

That id 7 case is the delicate part of merging. The id tables must never lead to an entry whose code was refused, or the two lookups would disagree about what the catalogue holds. MergeEntries therefore remembers which entries it accepted by code and passes only those on to the id table. It takes ids from the included catalogue's own id table, so an entry that already lost its id inside its own file is not reported a second time. The price is a small corner: if the entry that held the id is refused for its code, the one that had lost the id to it stays reachable by code only.

The include paths are made absolute inside Read, not later in the loop. Read runs under the exception handling that the header comment describes, so a path the platform rejects counts as an error of the file that contains it, and Load keeps its promise never to throw. For the same reason LoadIncludes runs only when there are includes: a main file that yields some has been read already, so taking its full path is safe. A null or odd path passed to Load still ends at the File.Exists check as it does now.

CheckCode and AddById both print FilePath in their duplicate warnings, which would blame the main file for an entry in an included one. I give each an optional source argument that falls back to FilePath. The calls made while reading a single file need no change and print the same text as before. The message about an entry without a code can stay as it is, because such an entry never gets into a table and so never reaches the merge.

A catalogue without Includes follows the same path as today: LoadFile does the work, the include list is empty, and Load returns the result untouched. An Includes value that is not an array is treated as absent, which fits the way the other sections are probably handled. The one visible difference for existing data would be a file that already carries an array under that name, and nothing in the documented format suggests one.

Tests can write a few small files into a temporary folder. They should pin down that an included entry resolves its paths against its own folder, that the main file wins on code and on type id, and that a refused entry is not reachable by its id. Two more cases matter: an unparsable or missing include leaves the main entries and the other includes in place, and two files that include each other load once each. FilePath should be checked as well, since the resource center compares it to decide whether to load again.

@@ -4,7 +4,10 @@
  * throws: a missing file, or any exception while parsing, gives an empty catalogue that still
  * reports FilePath. Read walks the three sections in order: equipment, components, then drugs.
  * Each code must be unique across all three kinds, so a later duplicate is skipped with a warning.
- * Relative paths are resolved against the catalogue's own folder.
+ * A catalogue can name further catalogue files under "Includes". Each of them is read on its own and
+ * merged in after the main file, so the main file's entries win every duplicate and a broken include
+ * loses only its own entries.
+ * Relative paths are resolved against the folder of the catalogue file they are written in.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +20,13 @@
 {
     /// <summary>
     /// 资源目录文件的内容。格式：
-    /// {"Equipments":[器材], "Components":[部件], "Drugs":[药品]}
+    /// {"Includes":["其他目录文件"], "Equipments":[器材], "Components":[部件], "Drugs":[药品]}
+    /// Includes 可省略：所列目录文件在本文件之后依次并入，编码或 TypeID 重复时先读入的条目有效。
     /// 器材、部件：{"Code","TypeID","Name","NumberName","BundlePath","UnpackPath","LuaAgent","MenuJsonPath",
     ///   "DependentResource":"资源包编码","Tags":[..],"LocalTags":[..],"Prefabs":{"标签":"Resources 下的路径"},
     ///   "CanSwitchIntro":bool,"Introduces":[{"Title","Content"}],"Illustrations":[{"Title","ImagePath"}]}
     /// 药品：{"Code","DependentEquipment":"容器器材编码","DependentCodes":[..]}
-    /// 相对路径（BundlePath、UnpackPath、MenuJsonPath、ImagePath）相对目录文件所在文件夹。
+    /// 相对路径（Includes、BundlePath、UnpackPath、MenuJsonPath、ImagePath）相对写有该路径的目录文件所在文件夹。
     /// </summary>
     internal class ResourceCatalogue
     {
@@ -38,6 +42,10 @@
         private readonly Dictionary<string, ModuleComponentData> componentsByCode = new Dictionary<string, ModuleComponentData>();
         private readonly Dictionary<int, ModuleComponentData> componentsById = new Dictionary<int, ModuleComponentData>();
         private readonly Dictionary<string, ModuleDrugData> drugsByCode = new Dictionary<string, ModuleDrugData>();
+        /// <summary>
+        /// Full paths of the catalogue files named by this file itself, in the order written.
+        /// </summary>
+        private readonly List<string> includes = new List<string>();
 
         private ResourceCatalogue(string filePath)
         {
@@ -47,9 +55,50 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// 读取目录文件；文件不存在或格式错误时为空目录
+        /// 读取目录文件，并入 Includes 列出的目录文件；文件不存在或格式错误时为空目录
         /// </summary>
         public static ResourceCatalogue Load(string filePath)
+        {
+            ResourceCatalogue catalogue = LoadFile(filePath);
+            if (catalogue.includes.Count > 0)
+            {
+                catalogue.LoadIncludes();
+            }
+            return catalogue;
+        }
+
+        /// <summary>
+        /// Merges in all files reachable through Includes: first those named by this file, then
+        /// those named by the included files.
+        /// </summary>
+        private void LoadIncludes()
+        {
+            // Starting with this file's own path and skipping every path seen before ends include
+            // cycles, and reads a file that is named in several places only once.
+            HashSet<string> visited = new HashSet<string> { Path.GetFullPath(FilePath) };
+            Queue<string> pending = new Queue<string>(includes);
+            while (pending.Count > 0)
+            {
+                string path = pending.Dequeue();
+                if (!visited.Add(path))
+                {
+                    continue;
+                }
+
+                // A missing or malformed file comes back empty, so merging it changes nothing.
+                ResourceCatalogue included = LoadFile(path);
+                Merge(included);
+                foreach (string next in included.includes)
+                {
+                    pending.Enqueue(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a single catalogue file without following its includes.
+        /// </summary>
+        private static ResourceCatalogue LoadFile(string filePath)
         {
             if (!File.Exists(filePath))
             {
@@ -105,6 +154,13 @@
 
         private void Read(JObject root, string folder)
         {
+            // The full paths are built here, where LoadFile still catches exceptions, so a path the
+            // platform rejects counts as an error of this file.
+            foreach (string include in ReadStrings(root, "Includes") ?? new string[0])
+            {
+                includes.Add(Path.GetFullPath(ResolvePath(folder, include)));
+            }
+
             foreach (JObject entry in GetEntries(root, "Equipments"))
             {
                 // The metadata is built before the code is checked; an entry without a code or
@@ -165,7 +221,10 @@
             }
         }
 
-        private bool CheckCode(string code, string kind)
+        /// <summary>
+        /// source is the file named in the duplicate warning; without it, FilePath is named.
+        /// </summary>
+        private bool CheckCode(string code, string kind, string source = null)
         {
             if (string.IsNullOrEmpty(code))
             {
@@ -177,18 +236,63 @@
             // code.
             if (equipmentsByCode.ContainsKey(code) || componentsByCode.ContainsKey(code) || drugsByCode.ContainsKey(code))
             {
-                Debug.LogWarningFormat("[VLabResourceCenter] duplicate code {0} in {1}", code, FilePath);
+                Debug.LogWarningFormat("[VLabResourceCenter] duplicate code {0} in {1}", code, source ?? FilePath);
                 return false;
             }
             return true;
         }
 
-        private void AddById<T>(Dictionary<int, T> dict, int typeId, T data)
+        /// <summary>
+        /// Takes over the entries of an included file. Codes and type ids that are already in use
+        /// here keep their present entry, and the warning names the included file.
+        /// </summary>
+        private void Merge(ResourceCatalogue included)
+        {
+            MergeEntries(equipmentsByCode, equipmentsById,
+                included.equipmentsByCode, included.equipmentsById, "equipment", included.FilePath);
+            MergeEntries(componentsByCode, componentsById,
+                included.componentsByCode, included.componentsById, "component", included.FilePath);
+
+            foreach (KeyValuePair<string, ModuleDrugData> drug in included.drugsByCode)
+            {
+                if (CheckCode(drug.Key, "drug", included.FilePath))
+                {
+                    drugsByCode.Add(drug.Key, drug.Value);
+                }
+            }
+        }
+
+        private void MergeEntries<T>(Dictionary<string, T> byCode, Dictionary<int, T> byId,
+            Dictionary<string, T> includedByCode, Dictionary<int, T> includedById, string kind, string source) where T : class
+        {
+            HashSet<T> accepted = new HashSet<T>();
+            foreach (KeyValuePair<string, T> entry in includedByCode)
+            {
+                if (!CheckCode(entry.Key, kind, source))
+                {
+                    continue;
+                }
+                byCode.Add(entry.Key, entry.Value);
+                accepted.Add(entry.Value);
+            }
+
+            // An entry refused for its code must not be found by id either. Entries that already
+            // lost their id inside the included file are not in includedById and were logged there.
+            foreach (KeyValuePair<int, T> entry in includedById)
+            {
+                if (accepted.Contains(entry.Value))
+                {
+                    AddById(byId, entry.Key, entry.Value, source);
+                }
+            }
+        }
+
+        private void AddById<T>(Dictionary<int, T> dict, int typeId, T data, string source = null)
         {
             // On a duplicate id, the first entry stays in the map and the new one is only logged.
             if (dict.ContainsKey(typeId))
             {
-                Debug.LogWarningFormat("[VLabResourceCenter] duplicate type id {0} in {1}", typeId, FilePath);
+                Debug.LogWarningFormat("[VLabResourceCenter] duplicate type id {0} in {1}", typeId, source ?? FilePath);
                 return;
             }
             dict.Add(typeId, data);
